CommandLineParameters parses arguments without any feedback when an argument cannot be read the way its author meant. A bare switch such as "--" or "/" is dropped, a name given twice is stored twice and the later value is never found, "-=x" is stored under an empty name, and a plain argument that is not accepted as a file name turns into a parameter name. The caller has no way to warn the user. Initialize should keep storing exactly what it stores today, but also collect readable messages, available through Errors and HasErrors, giving each such argument's position and text.

Initialize walks the arguments once. For each one it strips every leading '-' or '/' and then tries SplitKeyValue on '='. A plain argument whose split fails goes to the file names if `_fileNames.AddEx(key)` accepts it. Everything else is added to the name-value list. The method never throws and never reports anything, so several kinds of malformed input disappear into a result that looks valid.

I can find four such cases in these lines. First, an argument made only of prefix characters, such as "--" or "/", passes the first StringOrNull check. The while loop then strips it to an empty string, the second StringOrNull check fails, and the argument is dropped with no trace. Second, a name given twice is added twice. `Contains` and `GetValue` both go through IndexOfNamedObject, which probably returns the first match, so the later value is never seen and the user gets no hint. Third, "-=x" probably splits into an empty key and "x". The `key != null` test lets that through, so a nameless pair is stored. Fourth, when AddEx turns down a plain argument, the short-circuit leaves `key` set, and the argument falls through into the name-value list as if it had been a switch.

The obvious choice would be to throw an ArgumentException at the first bad argument. I am not doing that. The class is a singleton that the test suites fetch through `Singleton<CommandLineParameters>.Instance` and presumably initialize with real argument lists. A throw would change what those callers get for input they pass today, and it would report only the first problem. I would rather keep parsing exactly as it is and record one message per problem, in argument order. The caller can then decide whether to warn, stop or ignore them. So storage stays identical: the same pairs, in the same order, with the same values and the same file names. The only difference is a new list of messages.

I hold the messages in a private `List<string>`, using the System.Collections.Generic import that is already there. I expose it as `IEnumerable<string> Errors`, in the same shape as `FileNames`, plus a `HasErrors` flag so callers do not need LINQ just to check. `Clear` already resets the file names so that a repeated Initialize starts empty. It now resets the messages too, and its summary comment says so. Initialize calls `Clear` first, so each run reports only its own arguments.

Each message needs to say which argument it means. Initialize iterates with foreach, so I keep a `position` counter that starts at 0 and is incremented at the top of every iteration, before any check. The numbers are then 1-based and count blank arguments too, so they match what the user typed. The message quotes `arg`, the raw argument, and not `currArg`, which has already lost its prefixes and been trimmed.

The short-circuit condition has to be unpacked to catch the refused file name. I keep the split result in a local and test `!split && !switchRemoved` first. Inside that test, AddEx succeeding nulls `key` as before, and AddEx failing records a message. AddEx is still called only under the same condition as today, so its side effects do not change. The comment above the block already describes the file-name rule. I extend it to say that a refused file name still ends up in the name-value list and is reported.

For a non-null key, I check the empty name first, using `key.Trim().Length == 0` because I am not sure SplitKeyValue trims. Only otherwise do I check `this.Contains(key)` for a repeat. That call uses the same OrdinalIgnoreCase default as `GetValue`, so "-v" followed by "/V" counts as a repeat, and that matches how lookups will actually behave. The check has to run before `this.Add`, or every name would match itself. The bare-prefix case gets an `else` on the second StringOrNull check. After the first check has passed, that branch can only be reached when stripping prefixes left nothing. Arguments that are blank from the start still skip both branches and stay silent, because an empty shell argument is not a user mistake worth reporting.

Here is an example. With args "--", "-v=1", "/V=2" and "-=x", the present code stores v=1, V=2 and probably an empty name with value x. `GetValue("v")` probably returns "1", and nothing signals any problem. With the change, the stored pairs are exactly the same, and Errors holds three messages. Argument 1 ('--') has a switch prefix but no name. Argument 3 ('/V=2') repeats the name 'V'. Argument 4 ('-=x') has no name before '='. For args "report.txt" and "-q", nothing changes and HasErrors is false, assuming AddEx accepts the file name.

The IsDirty reset at the end does not need to change. The message list is a plain List with no dirty flag, and it describes the parse rather than being pending user data. The header comment at the top of the file describes what Initialize does, so I add a sentence there about the recorded messages, to keep it true.

Tests should pin down four things: the position numbers and the quoted raw text for each of the four cases; that a clean argument list leaves HasErrors false; that a second Initialize clears earlier messages; and that the stored pairs and file names match what the current code produces for the same input.

@@ -3,6 +3,8 @@
  * Initialize clears both and then handles each argument in turn: it strips every leading '-' or
  * '/', splits the rest on '=', and stores the result either as a name-value pair or as a file
  * name. Name lookups ignore case unless another StringComparison is passed.
+ * Arguments that cannot be read as intended are still handled as before, but each one also adds
+ * a message to Errors that names its position and its text, so callers can report it.
  */
 namespace CalvoRio.Core.Collections
 {
@@ -16,6 +18,7 @@
     public class CommandLineParameters : NameValueList<string>
     {
         private readonly StringList _fileNames = new StringList();
+        private readonly List<string> _errors  = new List<string>();
 
         #region Constructors
 
@@ -28,11 +31,13 @@
         #region Methods
 
         /// <summary>
-        /// The file names are cleared as well, so a repeated Initialize starts from an empty state.
+        /// The file names and the recorded errors are cleared as well, so a repeated Initialize
+        /// starts from an empty state.
         /// </summary>
         public override void Clear()
         {
             _fileNames.Clear();
+            _errors.Clear();
             base.Clear();
         }
 
@@ -40,6 +45,14 @@
         {
             return this.IndexOfNamedObject(name, comparison) > -1;
         }
+
+        /// <summary>
+        /// Errors holds one message for each argument that Initialize could not read as intended,
+        /// in argument order. The argument is still handled as before; the message only reports it.
+        /// </summary>
+        public IEnumerable<string> Errors => _errors;
+
+        public bool HasErrors => _errors.Count > 0;
 
         /// <summary>
         /// FileName is the first file name collected, or null when there is none.
@@ -58,9 +71,13 @@
         {
             this.Clear();
 
+            var position = 0;
+
             foreach (var arg in args)
             {
                 var currArg = arg;
+
+                position++;
 
                 if (StringExtension.StringOrNull(ref currArg, true, false))
                 {
@@ -80,18 +97,39 @@
                         // An argument with no prefix whose split fails goes to the file names when
                         // AddEx accepts it, and nulling key keeps it out of the name-value list.
                         // For example, '/v' is stored under the name 'v', with an empty value if
-                        // the split gives none.
-                        if (!currArg.SplitKeyValue(out var key, out var value, '=') &&
-                            !switchRemoved                                          &&
-                            _fileNames.AddEx(key))
+                        // the split gives none. When AddEx turns the argument down, it still ends
+                        // up in the name-value list, and that is recorded in Errors.
+                        var split = currArg.SplitKeyValue(out var key, out var value, '=');
+
+                        if (!split && !switchRemoved)
                         {
-                            key = null;
+                            if (_fileNames.AddEx(key))
+                            {
+                                key = null;
+                            }
+                            else
+                            {
+                                _errors.Add($"Argument {position} ('{arg}') was not accepted as a file name; it is stored as a name instead.");
+                            }
                         }
 
                         if (key != null)
                         {
+                            if (key.Trim().Length == 0)
+                            {
+                                _errors.Add($"Argument {position} ('{arg}') has no name before '='; it is stored under an empty name.");
+                            }
+                            else if (this.Contains(key))
+                            {
+                                _errors.Add($"Argument {position} ('{arg}') repeats the name '{key}' given by an earlier argument.");
+                            }
+
                             this.Add(new NameValue<string>(key, value ?? string.Empty));
                         }
+                    }
+                    else
+                    {
+                        _errors.Add($"Argument {position} ('{arg}') has a switch prefix but no name; it is ignored.");
                     }
                 }
             }
